Comparing site groups does far more work than it needs to when a site collection has many groups or webs. The template entries are renamed and searched again for every source group not called "Users", although the outcome never differs between groups. The compare map's destination URLs and the kept source groups are walked from the start for each web or target group checked, and each matching target group is checked twice. Make the cost grow with the number of items, not their product. The groups compared, their order and the names left on the template entries must stay as they are.

The cost in TrackChanges comes from repeated walks over lists that do not change while they are walked. There are three such spots: the check of source webs against the compare map, the template entry work done for source groups, and the matching of target groups to kept source groups. Each is harmless on a small site and multiplies two sizes on a large one.

The template entries are the worst of the three. For each source group that reaches the else branch, the present code sets every entry in listTemplateInfo.entries to "Users", renames 104, 105, 106 and 107, then filters all entries by the group's name and builds a list of ids, only to look at the first. The renaming depends on the entry's id alone and never on the group, so the second pass writes exactly what the first one wrote. With 40 entries and 200 such groups, that is 200 passes of 40 renames plus 200 filters of 40 entries, or 16,000 entry visits.

What the loop needs from all this is one yes or no per group name: does the first entry with that name have the id "100"? I can answer that for all names in a single pass. nameTemplateEntries gives each entry its name, remembers which names have already come up, and puts a name in the result only if its first entry has the id "100". The 16,000 visits in the example become 40, and each group then costs one set lookup.

The word first matters here. A plain set of the names of all entries with id "100" would be shorter, but it would also accept a name whose earlier entry has another id, which the present FirstOrDefault test rejects. The seenNames set keeps that rule. Naming and recording can share one pass because an entry's name is final as soon as its own id has been looked at.

Take a source group named "Members" with entries 100 and 104. Today entry 100 becomes "Users", entry 104 becomes "Members", Ids holds only "104", and the group is skipped. Under the new lines the pass records "Users" as kept, sees "Members" first on 104 and does not record it, so Contains("Members") is false and the group is skipped as well. In fact, entry 100 is always called "Users", so no other name can pass this test before or after. I leave the rule itself alone, since which groups are kept is a separate question from how often the table is rebuilt.

When the renaming happens needs some care. The obvious move is to do it just before the loop over source sites, but the entries are changed in place, and today that only happens once a group with a name other than "Users" turns up. Other code may probably read those names, and an unconditional pass would also touch listTemplateInfo in runs that never use it now. So templateKeptNames starts as null and is filled when the first such group reaches the else branch. A run with only "Users" groups leaves the entries untouched, as it does now.

This relies on nobody resetting the entries while the source groups are being loaded. Today a reset in between would be repaired by the next pass; afterwards it would not be. I think such a reset is unlikely, because it would fight with the renaming done here, but it should be checked where listTemplateInfo is filled.

For the webs, newWebIds is a List<string>, and both filters call Contains on it for each source web, once with the ServerRelativeUrl and once with the ID. A web that is not in the map costs a full walk each time. Making newWebIds a HashSet<string> keeps the calls as they read now. Default string equality is ordinal in both collections, so with a map holding "/sites/a", the URL "/sites/a" is still found and "/Sites/A" is still not. Duplicates in the map collapse, which makes no difference to a membership test, and a null URL is accepted by the set as it was by the list.

The matching at the end has the same shape. For each target group, Any walks the source side by name, and then the loop body runs Exists over the same list with the same condition. The filter is evaluated lazily, right before the body runs for that item, so the second check can only repeat the first. I collect the source names into a set for each side and drop the inner check. A target group named "Editors" that has no counterpart costs one lookup instead of a walk over all kept groups on its side. Since only "Users" gets through the keep rule, the gain in the primary pass is probably small; in the other pass it grows with the number of sites that have such a group.

Take a primary source group "Users" and primary target groups "Users", "users" and "Editors", in that order. Today only the first satisfies g.Name == m.Name and is handed to compareIndividuals; "users" fails because the comparison is case-sensitive. The set gives the same three answers. The filter still runs over the target groups, so two target groups both called "Users" are both compared, in their existing order. A join would be another way to do this, but it would return a target group once per matching source group and so add results whenever several source sites have a "Users" group.

I do not run the compareIndividuals calls in parallel, although the waiting there may well cost more than the matching. They share sourceSPCtx and the cancellation token, and whether that context tolerates concurrent use would have to be checked first. The signature of TrackChanges does not change either, so a caller that awaits tracker.TrackChanges() carries on as it is.

A test should pin the calls to compareIndividuals: the same target groups in the same order, with a name differing only in case left out and duplicate target names both included. A second should count the writes to the template entries, expecting one naming pass for many groups with other names and none when every source group is called "Users". It should also assert the names left behind, including "Hierarchy Managers" on both 106 and 107.

@@ -65,6 +65,30 @@
 
 
             /// <summary>
+            /// Names every template entry by its id and returns the names whose first entry has
+            /// the id "100". The entries are changed in place, so listTemplateInfo keeps these
+            /// names afterwards.
+            /// </summary>
+            private HashSet<string> nameTemplateEntries()
+            {
+                var seenNames = new HashSet<string>();
+                var keptNames = new HashSet<string>();
+                foreach (ServerToServerItem item in listTemplateInfo.entries)
+                {
+                    item.Name = item.id == "104" ? "Members"
+                        : item.id == "105" ? "Approvers"
+                        : item.id == "106" || item.id == "107" ? "Hierarchy Managers"
+                        : "Users";
+                    // Only the first entry with a given name decides whether the name is kept.
+                    if (seenNames.Add(item.Name) && item.id == "100")
+                    {
+                        keptNames.Add(item.Name);
+                    }
+                }
+                return keptNames;
+            }
+
+            /// <summary>
             /// Runs sequentially: each load and each compareIndividuals call is awaited before the
             /// next starts.
             /// </summary>
@@ -81,7 +105,7 @@
                 // Both filters below test against the compare map's destination URLs, so a web
                 // with ServerRelativeUrl "/sites/a" is left out of webUrls2create when the map
                 // contains "/sites/a".
-                List<string> newWebIds = compareResult.Select(m => m.DestinationItemUrl).ToList();
+                HashSet<string> newWebIds = new HashSet<string>(compareResult.Select(m => m.DestinationItemUrl));
                 List<string> webUrls2create = sourceWebs.Where(m => !newWebIds.Contains(m.ServerRelativeUrl)).Select(m => m.ServerRelativeUrl).ToList();
                 List<string> webIds2create = sourceWebs.Where(m => !newWebIds.Contains(m.ID)).Select(m => m.ID).ToList();
 
@@ -90,6 +114,8 @@
 
                 List<CompareSourceGroup> sourceGroups = new List<CompareSourceGroup>();
                 List<CompareSourceGroup> sourcePrimaryGroups = new List<CompareSourceGroup>();
+                // Stays null until a group with a name other than "Users" needs the lookup.
+                HashSet<string> templateKeptNames = null;
                 // A group named exactly "Users" is always kept; any other name is kept only
                 // through the template entry lookup in the else branch.
                 foreach (var sourceSite in sourceSites)
@@ -110,36 +136,14 @@
                         }
                         else
                         {
-                            // Every entry is first set to "Users" and then renamed by id, with 106
-                            // and 107 both becoming "Hierarchy Managers"; the entries are changed
-                            // in place on each pass, so listTemplateInfo keeps these names
-                            // afterwards.
-                            foreach (ServerToServerItem item in listTemplateInfo.entries)
-                            {
-                                item.Name = "Users";
-                                if (item.id == "104")
-                                {
-                                    item.Name = "Members";
-                                }
-                                if (item.id == "105")
-                                {
-                                    item.Name = "Approvers";
-                                }
-                                if (item.id == "106")
-                                {
-                                    item.Name = "Hierarchy Managers";
-                                }
-                                if (item.id == "107")
-                                {
-                                    item.Name = "Hierarchy Managers";
-                                }
-                            }
-                            // Collects the ids of entries whose name equals the group's name and
-                            // keeps the group only when the first of them is "100"; for example, a
-                            // group named "Members" matches entry 104, so Ids starts with "104"
-                            // and the group is skipped.
-                            var Ids = listTemplateInfo.entries.Where(m => m.Name == Name).Select(m => m.id).ToList();
-                            if (Ids.FirstOrDefault() == "100")
+                            // The entries are named once, for the first group that gets here. A
+                            // group is kept only when the first entry with its name is "100"; for
+                            // example, "Members" belongs to entry 104, so that group is skipped.
+                            if (templateKeptNames == null)
+                            {
+                                templateKeptNames = nameTemplateEntries();
+                            }
+                            if (templateKeptNames.Contains(Name))
                             {
                                 if (sourceSite.IsPrimary)
                                 {
@@ -183,30 +187,25 @@
                 }
 
                 var groupDetails = new List<ComparisonDetails>();
-                // Each wrapper holds a single group, so flattening gives one Group per kept group.
-                List<Group> primarySourceGroups = sourcePrimaryGroups.SelectMany(m => m.Group).ToList();
+                // Only the names of the kept source groups are needed for the matching.
+                var primarySourceGroupNames = new HashSet<string>(sourcePrimaryGroups.SelectMany(m => m.Group).Select(m => m.Name));
                 List<Group> primaryTargetGroups = targetPrimaryGroups.SelectMany(m => m.Group).ToList();
                 // Names are compared with string equality, which is case-sensitive; target groups
                 // with no equally named primary source group are not compared.
-                var primMatchingTargetGroups = primaryTargetGroups.Where(m => primarySourceGroups.Any(g => g.Name == m.Name));
+                var primMatchingTargetGroups = primaryTargetGroups.Where(m => primarySourceGroupNames.Contains(m.Name));
                 foreach (var item in primMatchingTargetGroups)
                 {
-                    if (primarySourceGroups.Exists(g => g.Name == item.Name))
-                    {
-                        // The restriction context falls back to its default value when none is
-                        // set, and the result is appended to groupDetails.
-                        groupDetails.Add(await compareIndividuals(trackerBase.jobID, CompareUtility.CurrentRestrictionContext.GetValueOrDefault(), item, groupID, sourceSPCtx, row, column, CompareObjectType.SiteGroup, cancellationToken));
-                    }
-                }
-                // The non-primary pass matches flattened target groups against the source wrappers
-                // by name, in the same way as the primary pass above.
-                var matchingTargetGroups = targetGroups.SelectMany(m => m.Group).Where(m => sourceGroups.Any(g => g.Name == m.Name));
+                    // The restriction context falls back to its default value when none is
+                    // set, and the result is appended to groupDetails.
+                    groupDetails.Add(await compareIndividuals(trackerBase.jobID, CompareUtility.CurrentRestrictionContext.GetValueOrDefault(), item, groupID, sourceSPCtx, row, column, CompareObjectType.SiteGroup, cancellationToken));
+                }
+                // The non-primary pass matches flattened target groups against the names of the
+                // source wrappers, in the same way as the primary pass above.
+                var sourceGroupNames = new HashSet<string>(sourceGroups.Select(g => g.Name));
+                var matchingTargetGroups = targetGroups.SelectMany(m => m.Group).Where(m => sourceGroupNames.Contains(m.Name));
                 foreach (var item in matchingTargetGroups)
                 {
-                    if (sourceGroups.Exists(g => g.Name == item.Name))
-                    {
-                        groupDetails.Add(await compareIndividuals(trackerBase.jobID, CompareUtility.CurrentRestrictionContext.GetValueOrDefault(), item, groupID, sourceSPCtx, row, column, CompareObjectType.SiteGroup, cancellationToken));
-                    }
+                    groupDetails.Add(await compareIndividuals(trackerBase.jobID, CompareUtility.CurrentRestrictionContext.GetValueOrDefault(), item, groupID, sourceSPCtx, row, column, CompareObjectType.SiteGroup, cancellationToken));
                 }
             }
         }
